In the motor and tag enums, most members state their own name twice: once as the member and again as a quoted label key. In the data contract enums each member also takes three lines for what is one fact plus a marker. A slip in a quoted key compiles and only shows up when a label is read. Please have each member state its name once wherever name and key are the same, and make the declarations shorter. Labels, numeric values, member names and serialized names must stay exactly as they are, and the file's comments should explain the convention.

Each member of these enums carries a Display attribute whose ResourceType is Strings and whose Name is the key of the label. In KpiTypeValue, MotorVariableType, TagConsolidationMode, TagPreProcessingMode and TagPreprocessingOption that key is, without exception, the same text as the member underneath it. So OneHour is written as a quoted string and then again as an identifier, and the same goes for eighteen members in all. Nothing in the code says that the two are meant to be equal; a reader has to compare them pair by pair to find out.

The cost is small per member but real. A quoted key is opaque to the compiler. If someone adds a member by copying a neighbour and mistypes the string, the build succeeds, and the mistake appears only when something asks the attribute for its name. At that point DisplayAttribute looks for a public static string property of that name on the resource type and throws InvalidOperationException if there is none. That is a late place to learn about a typing slip.

C# already has the tool for this. The scope of an enum member is the enum body, and attributes on the members sit inside that body, so nameof(OneHour) can be used directly above OneHour without a qualifier. It is a compile-time constant, which is what an attribute argument requires, and it does not depend on the member's numeric value, so there is no circular definition. The attribute ends up holding the same string as before.

SixHours shows this well. Today its key is the literal "SixHours", its value is 6, and it has a bare EnumMember, so its contract name is SixHours. With nameof(SixHours) the key is again "SixHours", and I leave both the value and the bare EnumMember meaning alone. Now suppose the key is mistyped as SixHour. As a literal it compiles and fails when the label is read; as nameof(SixHour) it does not compile, because no such name exists there. One mistake still gets through: nameof(FourHours) above SixHours is valid code. It is easier to spot than a string, but the compiler does not object.

The second bit of repetition is the shape of the contract enums. KpiTypeValue, TagConsolidationMode and TagPreProcessingMode put EnumMember on a line of its own under every Display, fourteen times. I fold it into the same attribute list, so each member becomes one attribute line and one declaration line, the same rhythm that MotorVariableType and TagPreprocessingOption already have. I put EnumMember first so that the marker stays visible at the left edge. It matters there: in an enum marked DataContract, a member without it is not part of the contract and cannot be serialized, so a missing one should stand out when scanning down the column.

Grouping attributes in one pair of brackets or two makes no difference to metadata. Each member still carries one Display and, in the contract enums, one EnumMember with no explicit Value, so the serialized text still comes from the member name. MotorVariableType and TagPreprocessingOption have no EnumMember today and are not marked DataContract, so I only touch their keys there.

I considered nameof(Strings.OneHour) instead. It would check the key against the resource class, which is attractive, and it would also suit keys that differ from the member. But it still writes the name twice, and it leaves the actual rule, that the key is the member name, unstated. It also leans on every key being reachable as a member of Strings from this code, which is probably so but would have to be checked. Another route is to drop Name and let a helper derive the key from the member, but anything that reads the Display attribute directly would then get a different answer. Deriving a shorter attribute from DisplayAttribute is not possible, since that class is sealed.

The choice has a trade-off that I want written down. Take FiveSecondsRecomended, whose spelling invites a correction. With the quoted key, renaming only the member leaves the label working while the contract name changes quietly. With nameof, the same rename also moves the key, so the label lookup fails until Strings has a property with the new name. For the contract enums a rename is already a breaking step, so I think it is right that it is felt, but the next person should not be surprised by it.

That is why two comments change too. The header gains a sentence saying that a key equal to its member name is taken from it, that renaming such a member needs the Strings key renamed as well, and that DriveEventsType has plural keys and therefore writes them out. Without that last remark somebody could convert that enum for consistency and break its labels. The summary on TagPreProcessingMode now says that the name of FiveSecondsRecomended is also its Strings key and its data contract name, which is the practical reason to leave the spelling alone.

Callers have nothing to adapt. MotorTagDTO exposes a ConsolidationMode property of type TagConsolidationMode, and MotorDriveEventCodDTO holds a DriveEventsType field; both types keep their names, members and numbers. No import is needed, because the attributes come from namespaces the file already uses. The one requirement is a C# 6 or later compiler for nameof, which the project probably has, though the language version is worth confirming.

A test should pin the constants rather than the syntax. For every member of the five enums it can read the Display attribute by reflection and compare Name with a written-out expected string, for example "TwelveHours" for the member with value 12 and "FiveSecondsRecomended" for the one with value 5. Calling GetName on each would also prove that Strings really has the key. For the three contract enums, a round trip through DataContractSerializer for each member would confirm that no EnumMember was lost while the attribute lists were being joined. Expected strings must be literals there, since deriving them from the member name would hide an accidental rename.

@@ -1,7 +1,9 @@
 /*
  * Enums for motor and drive data: drive event kinds, KPI value kinds, measured variables, and tag
  * consolidation and preprocessing intervals and options. Labels are Display keys on the Strings
- * resource type, and the types marked DataContract serialize members by name.
+ * resource type, and the types marked DataContract serialize members by name. A key that equals its
+ * member name is taken from it with nameof, so renaming such a member also needs its Strings key
+ * renamed; DriveEventsType has plural keys and writes them out.
  */
 using GalraTec;
 using System.ComponentModel.DataAnnotations;
@@ -24,19 +26,17 @@
     [DataContract]
     public enum KpiTypeValue
     {
-        [Display(ResourceType = typeof(Strings), Name = "Absolute")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(Absolute))]
         Absolute = 1,
-        [Display(ResourceType = typeof(Strings), Name = "Normalized")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(Normalized))]
         Normalized = 2,
     }
 
     public enum MotorVariableType
     {
-        [Display(ResourceType = typeof(Strings), Name = "Current")]
+        [Display(ResourceType = typeof(Strings), Name = nameof(Current))]
         Current,
-        [Display(ResourceType = typeof(Strings), Name = "Power")]
+        [Display(ResourceType = typeof(Strings), Name = nameof(Power))]
         Power
     }
 
@@ -47,50 +47,39 @@
     [DataContract]
     public enum TagConsolidationMode
     {
-        [Display(ResourceType = typeof(Strings), Name = "OneHour")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(OneHour))]
         OneHour = 1,
-        [Display(ResourceType = typeof(Strings), Name = "TwoHours")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(TwoHours))]
         TwoHours = 2,
-        [Display(ResourceType = typeof(Strings), Name = "FourHours")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(FourHours))]
         FourHours = 4,
-        [Display(ResourceType = typeof(Strings), Name = "SixHours")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(SixHours))]
         SixHours = 6,
-        [Display(ResourceType = typeof(Strings), Name = "EightHours")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(EightHours))]
         EightHours = 8,
-        [Display(ResourceType = typeof(Strings), Name = "TwelveHours")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(TwelveHours))]
         TwelveHours = 12
     }
 
     /// <summary>
     /// Each value matches the seconds count its name states (for example, ThirtySeconds is 30);
-    /// FiveSecondsRecomended keeps that spelling in both its name and its key.
+    /// FiveSecondsRecomended keeps that spelling: its name is also its Strings key and its data
+    /// contract name.
     /// </summary>
     [DataContract]
     public enum TagPreProcessingMode
     {
-        [Display(ResourceType = typeof(Strings), Name = "OneSecond")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(OneSecond))]
         OneSecond = 1,
-        [Display(ResourceType = typeof(Strings), Name = "TwoSeconds")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(TwoSeconds))]
         TwoSeconds = 2,
-        [Display(ResourceType = typeof(Strings), Name = "FiveSecondsRecomended")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(FiveSecondsRecomended))]
         FiveSecondsRecomended = 5,
-        [Display(ResourceType = typeof(Strings), Name = "TenSeconds")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(TenSeconds))]
         TenSeconds = 10,
-        [Display(ResourceType = typeof(Strings), Name = "ThirtySeconds")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(ThirtySeconds))]
         ThirtySeconds = 30,
-        [Display(ResourceType = typeof(Strings), Name = "SixtySeconds")]
-        [EnumMember]
+        [EnumMember, Display(ResourceType = typeof(Strings), Name = nameof(SixtySeconds))]
         SixtySeconds = 60,
     }
 
@@ -99,9 +88,9 @@
     /// </summary>
     public enum TagPreprocessingOption
     {
-        [Display(ResourceType = typeof(Strings), Name = "Collector")]
+        [Display(ResourceType = typeof(Strings), Name = nameof(Collector))]
         Collector,
-        [Display(ResourceType = typeof(Strings), Name = "Database")]
+        [Display(ResourceType = typeof(Strings), Name = nameof(Database))]
         Database
     }
 }
